When a pay-run write goes through the cached client, only the caller that made it learns that it finished. Other open views of pay queries, expenses, cash-outs or leave keep showing old rows until something makes them read again. Let interested code hear from the client when one of these writes succeeds, and which of the four areas it touched, so that it can reread just that area. A failed or cancelled write must stay silent. A listener that breaks must not make a successful write look failed, and with nobody listening the writes must behave as they do today.

The writes that matter here are StartPayQueryAsync, SettlePayQueryAsync, DeclinePayQueryAsync, PayRunPayExpensesAsync, PayRunPayCashOutsAsync, FixPayRunLeaveAsync, ProcessPayRunLeaveAsync and UndoPayRunLeaveFixAsync. Each one passes its arguments to the inner client and returns the inner task. That is correct for the caller, but the outcome is known to that caller alone. A second view that has already read GetPayRunPayQueriesAsync has no way to learn from this class that its rows are out of date.

The reads are not the problem. The header says that none of these members touches the memory cache, so a reread always reaches the inner client and there is nothing to invalidate. What is missing is the moment to reread. A view can poll, which repeats calls for nothing most of the time, or every pair of views can be wired together by hand. This class sees all eight writes pass, so it is the natural place to say that one has succeeded.

I add an event, PayRunChanged, whose argument is a small enum, PayRunPart, with the values PayQueries, Expenses, CashOuts and Leave. One event per area would mean four subscriptions for a page that shows everything, and an event with no argument would make every listener reread every list. The enum lives inside the class because it only has meaning together with this event. Neither is part of the interface, so code holding an IRaldalioApiClient probably has to reach the concrete class to subscribe. The registration builds a CachedRaldalioApiClient through a factory, so that is the object to listen to.

The event means that an area is worth reading again, not that a row has certainly moved. The pay query writes return a PayRunPayQueryResult or an ApptStartPayQueryResultDto, and the leave writes return ints. I do not want this class to start interpreting those values in order to decide whether something changed. If an inner call completes with a result that amounts to a refusal, a listener does one needless reread, which is cheap. Guessing wrongly in the other direction would leave old rows on the screen.

Take SettlePayQueryAsync with a valid request while one page is subscribed. Under the present lines the inner call succeeds, the caller gets its PayRunPayQueryResult, and the page hears nothing. Under the new lines the inner call is made once with the same request, the page's handler receives PayRunPart.PayQueries, and the caller then gets the same result object. If the inner task faults instead, the await rethrows before any handler is reached, so the caller sees the failure and the page stays quiet.

Take UndoPayRunLeaveFixAsync with an empty operationId. Today the empty string goes to the inner client unchecked, and whatever that client does with it comes back. That stays so. If the inner client answers with an int, even 0, a subscriber is told PayRunPart.Leave and the caller receives that 0. If it rejects the id, the exception reaches the caller and nothing is raised.

Timing of exceptions needs care, because the comment on the first member promises that something thrown before a task exists is raised at the call. If I turned the eight members into async methods, such an exception would move into the returned task. So each member still calls the inner client first, as an ordinary argument expression, and passes the resulting task to a private helper, TellPayRunChangedAsync. A synchronous throw therefore leaves the member exactly where it does now.

When PayRunChanged has no subscribers at the time of the call, the helper returns the inner task itself, so existing callers get the same task object with the same completion behaviour. The price is that someone who subscribes while a write is already in flight may not be told of it. I accept that and state it on the event, because the alternative is to wrap every write for a feature nobody is using at that moment.

With subscribers, the caller gets a task that completes only after the handlers have returned, so a slow handler delays the writer. I leave the await on its captured context deliberately, since handlers will probably touch page state and should run where the write was started. The subscriber list is read again after the write finishes, so a page that has unsubscribed in the meantime is not called.

A throwing handler is the dangerous case. If its exception escaped, PayRunPayExpensesAsync would look failed although the expenses had been paid, and someone might well pay them again. A plain invocation of the event would also stop at the first bad handler and starve the rest. The helper therefore walks the invocation list, catches around each handler, and writes the exception to the standard trace output so that it is not lost altogether. The result is still returned to the writer.

Several comments become false and have to move with the code. The header says every member returns the inner task as is and that members share nothing beyond the inner client. The first member says that every member below has no async or await. The last one says that every member above only forwards. I reword these and keep the full list of announcing writes in one place, on the event, so that the other comments can point to it.

A test should use a fake inner client and pin down a few things. Each of the eight writes raises the event once with the right part. A faulted or cancelled inner task raises nothing and reaches the caller in the same state. With no subscribers, the returned task is the same reference the fake handed out. With two subscribers where the first throws, the second is still called and the write still returns its result. A last case should have the fake throw before it returns a task, with a subscriber attached, and check that the exception comes out of the call itself.

@@ -1,9 +1,11 @@
 /*
  * Implements a long run of interface members for this part of the cached Raldalio API client, each
- * handing its arguments straight to the inner client and returning that client's task as is. None
- * of these members reads or writes the memory cache, so every call reaches the inner client. Every
- * result, error or null comes back exactly as the inner client produced it. The members share no
- * state beyond the inner client, take no locks and need no order of calls among themselves.
+ * handing its arguments straight to the inner client. Most return that client's task as is; the
+ * pay-run writes listed at PayRunChanged also raise that event on success when it has subscribers.
+ * None of these members reads or writes the memory cache, so every call reaches the inner client.
+ * Every result, error or null comes back exactly as the inner client produced it. The members share
+ * no state beyond the inner client and the subscribers of PayRunChanged, take no locks and need no
+ * order of calls among themselves.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Application.DTOs.Access;
@@ -25,8 +27,30 @@
 public partial class CachedRaldalioApiClient : IRaldalioApiClient
 {
     /// <summary>
-    /// Like every member below, this is an expression-bodied forward with no async or await, so the
-    /// task from the inner client is returned itself. A fault or cancellation inside that task
+    /// The area of the pay run that a write made through this client may have altered.
+    /// </summary>
+    public enum PayRunPart
+    {
+        PayQueries,
+        Expenses,
+        CashOuts,
+        Leave
+    }
+
+    /// <summary>
+    /// Raised after one of these writes succeeds: StartPayQueryAsync, SettlePayQueryAsync,
+    /// DeclinePayQueryAsync, PayRunPayExpensesAsync, PayRunPayCashOutsAsync, FixPayRunLeaveAsync,
+    /// ProcessPayRunLeaveAsync and UndoPayRunLeaveFixAsync. It means the part is worth reading
+    /// again; the result of the write is not inspected. Writes made through another client object
+    /// are not seen, and a write already in flight when the first subscriber arrives may be missed.
+    /// Handlers run before the write's task completes, and an exception in one does not fail it.
+    /// </summary>
+    public event Action<PayRunPart>? PayRunChanged;
+
+    /// <summary>
+    /// Like every member below but the pay-run writes listed at PayRunChanged, this is an
+    /// expression-bodied forward with no async or await, so the task from the inner client is
+    /// returned itself. A fault or cancellation inside that task
     /// reaches the caller unchanged. An exception the inner method throws before handing back a
     /// task is raised here at the call rather than stored in a task.
     /// </summary>
@@ -157,15 +181,15 @@
     /// </summary>
     public Task<PayComparisonDto> GetPayComparisonAsync(DateTime? start = null) => _innerClient.GetPayComparisonAsync(start);
     public Task<PayComparisonPersonDto> GetPayComparisonPersonAsync(int userId, DateTime? start = null) => _innerClient.GetPayComparisonPersonAsync(userId, start);
-    public Task<ApptStartPayQueryResultDto> StartPayQueryAsync(ApptStartPayQueryRequest request) => _innerClient.StartPayQueryAsync(request);
+    public Task<ApptStartPayQueryResultDto> StartPayQueryAsync(ApptStartPayQueryRequest request) => TellPayRunChangedAsync(_innerClient.StartPayQueryAsync(request), PayRunPart.PayQueries);
     public Task<ApptPayQueryShiftDto?> GetPayQueryShiftAsync(int recordId) => _innerClient.GetPayQueryShiftAsync(recordId);
     public Task<List<PayRunPayQueryDto>> GetPayRunPayQueriesAsync() => _innerClient.GetPayRunPayQueriesAsync();
     /// <summary>
     /// Settle and decline take different request types but share a result type. Each makes a single
     /// forward with no retry, so a failure surfaces once through the returned task.
     /// </summary>
-    public Task<PayRunPayQueryResult> SettlePayQueryAsync(PayRunSettlePayQueryRequest request) => _innerClient.SettlePayQueryAsync(request);
-    public Task<PayRunPayQueryResult> DeclinePayQueryAsync(PayRunDeclinePayQueryRequest request) => _innerClient.DeclinePayQueryAsync(request);
+    public Task<PayRunPayQueryResult> SettlePayQueryAsync(PayRunSettlePayQueryRequest request) => TellPayRunChangedAsync(_innerClient.SettlePayQueryAsync(request), PayRunPart.PayQueries);
+    public Task<PayRunPayQueryResult> DeclinePayQueryAsync(PayRunDeclinePayQueryRequest request) => TellPayRunChangedAsync(_innerClient.DeclinePayQueryAsync(request), PayRunPart.PayQueries);
     public Task<PayrollHolidaysDto> GetPayrollHolidaysAsync() => _innerClient.GetPayrollHolidaysAsync();
     public Task<PayrollHolidayDecideResultDto> DecidePayrollHolidaysAsync(PayrollHolidayDecideRequest request) => _innerClient.DecidePayrollHolidaysAsync(request);
     public Task<PayrollLockingDto> GetPayrollLockingAsync() => _innerClient.GetPayrollLockingAsync();
@@ -183,7 +207,7 @@
     public Task<List<PayRunRecordDto>> GetPayRunHistoryAsync() => _innerClient.GetPayRunHistoryAsync();
     public Task<(byte[] Bytes, string FileName)> GetPayRunHistoryFileAsync(int id) => _innerClient.GetPayRunHistoryFileAsync(id);
     public Task<PayRunLinesDto?> GetPayRunHistoryLinesAsync(int id) => _innerClient.GetPayRunHistoryLinesAsync(id);
-    public Task<PayRunPayExpensesResult> PayRunPayExpensesAsync(PayRunPayExpensesRequest request) => _innerClient.PayRunPayExpensesAsync(request);
+    public Task<PayRunPayExpensesResult> PayRunPayExpensesAsync(PayRunPayExpensesRequest request) => TellPayRunChangedAsync(_innerClient.PayRunPayExpensesAsync(request), PayRunPart.Expenses);
     public Task<List<PayRunCashOutDto>> GetPayRunCashOutsAsync() => _innerClient.GetPayRunCashOutsAsync();
     public Task<List<PayRunLeaveInAdvanceDto>> GetPayRunLeaveInAdvanceAsync() => _innerClient.GetPayRunLeaveInAdvanceAsync();
     public Task<List<PayrollExpenseDto>> GetPayrollExpensesAsync() => _innerClient.GetPayrollExpensesAsync();
@@ -195,7 +219,7 @@
     public Task<List<MyTeamSessionDto>?> GetMyTeamAsync() => _innerClient.GetMyTeamAsync();
     public Task<List<MyResourceMemberDto>?> GetMyResourceAsync() => _innerClient.GetMyResourceAsync();
     public Task<List<StaffApplicationDto>?> GetStaffApplicationsAsync() => _innerClient.GetStaffApplicationsAsync();
-    public Task<PayRunPayCashOutsResult> PayRunPayCashOutsAsync(PayRunPayCashOutsRequest request) => _innerClient.PayRunPayCashOutsAsync(request);
+    public Task<PayRunPayCashOutsResult> PayRunPayCashOutsAsync(PayRunPayCashOutsRequest request) => TellPayRunChangedAsync(_innerClient.PayRunPayCashOutsAsync(request), PayRunPart.CashOuts);
     /// <summary>
     /// The date is sent as given. The returned DateTime is the inner client's value, not the
     /// argument echoed back by this method.
@@ -217,15 +241,15 @@
     /// CalculatePayRunLeaveAsync, and return the inner client's list of ints. The same list
     /// reference is passed on; nothing here copies or filters the rows.
     /// </summary>
-    public Task<List<int>> FixPayRunLeaveAsync(IReadOnlyList<PayrollLeaveAdjustmentDto> rows) => _innerClient.FixPayRunLeaveAsync(rows);
-    public Task<List<int>> ProcessPayRunLeaveAsync(IReadOnlyList<PayrollLeaveAdjustmentDto> rows) => _innerClient.ProcessPayRunLeaveAsync(rows);
+    public Task<List<int>> FixPayRunLeaveAsync(IReadOnlyList<PayrollLeaveAdjustmentDto> rows) => TellPayRunChangedAsync(_innerClient.FixPayRunLeaveAsync(rows), PayRunPart.Leave);
+    public Task<List<int>> ProcessPayRunLeaveAsync(IReadOnlyList<PayrollLeaveAdjustmentDto> rows) => TellPayRunChangedAsync(_innerClient.ProcessPayRunLeaveAsync(rows), PayRunPart.Leave);
     public Task<List<PayRunNewStaffDto>> GetPayRunNewStaffAsync(DateTime start, DateTime end) => _innerClient.GetPayRunNewStaffAsync(start, end);
     public Task<List<PayRunLeaveFixDto>> GetPayRunLeaveFixesAsync(DateTime start, DateTime end) => _innerClient.GetPayRunLeaveFixesAsync(start, end);
     /// <summary>
     /// The operationId string and the int result both pass through with no check, so an unknown or
     /// empty id is left for the inner client to handle.
     /// </summary>
-    public Task<int> UndoPayRunLeaveFixAsync(string operationId) => _innerClient.UndoPayRunLeaveFixAsync(operationId);
+    public Task<int> UndoPayRunLeaveFixAsync(string operationId) => TellPayRunChangedAsync(_innerClient.UndoPayRunLeaveFixAsync(operationId), PayRunPart.Leave);
     public Task<List<PayrollDetailChangeDto>> GetPayrollDetailChangesAsync(DateTime? since = null) => _innerClient.GetPayrollDetailChangesAsync(since);
     /// <summary>
     /// This returns a plain Task, so the caller learns only whether it completed or failed; no
@@ -261,8 +285,36 @@
     public Task<PharmacySittingDto?> GetPharmacySittingAsync() => _innerClient.GetPharmacySittingAsync();
     public Task<PharmacyAppResultDto> SubmitPharmacyAccountRequestAsync(PharmacyAccountRequest request) => _innerClient.SubmitPharmacyAccountRequestAsync(request);
     /// <summary>
-    /// Like every member above, this only forwards. Resending a code for the same requestId twice
+    /// Like most members above, this only forwards. Resending a code for the same requestId twice
     /// makes two inner calls, since nothing here drops duplicates.
     /// </summary>
     public Task<PharmacyAppResultDto> ResendPharmacyRequestCodeAsync(int requestId) => _innerClient.ResendPharmacyRequestCodeAsync(requestId);
+
+    /// <summary>
+    /// Raises PayRunChanged for the part once the write has succeeded, then hands back its result.
+    /// With no subscribers at the time of the call, the inner client's task is returned itself.
+    /// </summary>
+    private Task<T> TellPayRunChangedAsync<T>(Task<T> write, PayRunPart part)
+    {
+        return PayRunChanged is null ? write : TellAfterWriteAsync();
+
+        async Task<T> TellAfterWriteAsync()
+        {
+            var result = await write;
+            foreach (Action<PayRunPart> handler in PayRunChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    handler(part);
+                }
+                catch (Exception ex)
+                {
+                    // The write has gone through; failing it here could lead the caller to repeat it.
+                    System.Diagnostics.Trace.TraceError($"A PayRunChanged handler failed for {part}: {ex}");
+                }
+            }
+
+            return result;
+        }
+    }
 }
